When saving a batch of GPS points fails, for instance during a short database outage, the batch is already off the queue branch, so its points are lost for good. Let the owner of the saver choose how many more times a failed batch is tried and how many milliseconds pass between tries, with negative values rejected. Later batches should wait their turn, and new points already stored must not be stored again. If a stop is requested while a batch is waiting, it gets one last try. With nothing configured, a failed batch is still dropped after a single try.

The weak spot is the order of work in the drain loop. MService.Get takes a message off TrackingBranchToWatch, its Data is cast to a list of gpsPoint, and only then does processingCenter.SaveObjects run. From the moment Get returns, the only references the worker has to those points are the local variables msg and points. If SaveObjects throws, control leaves the loop body and those locals are gone.

The general handler logs the exception and continues, and its comment says that one bad batch does not end the thread. That is right for the thread but hard on the batch. Nothing there puts the message back or remembers it, so the next pass asks Get for the next message. A fault that lasts half a second costs a whole list of positions, which probably cannot be recovered from anywhere else.

Take a batch of three points, all in state Added, and a SaveObjects that throws once and then recovers. Under the present lines Get returns the message, the Added check finds three, the save throws, the error is logged, and after the wait of at most 300 ms the worker reads whatever comes next. The three points are never passed to SaveObjects again. With two retries allowed, the batch starts with RetriesLeft at 2, is kept before the save, and drops to 1. The save throws, the worker waits for the retry delay, takes the kept batch instead of calling Get, and saves it on the second attempt.

One alternative is to put the failed message back on the branch. I only know Get on the service from these lines, and a returned message would probably land behind newer ones, which changes the order of the track. Another is to loop around SaveObjects with a sleep. That would make the worker deaf to stopEvent while it sleeps. The worker already has a wait that listens to both events, so the pause between attempts belongs there.

So the worker holds one batch in a local, unsavedBatch, and each round of the drain takes that batch first and calls TakeBatch only when there is none. While a batch is being retried, no later message leaves the branch, so order is kept and at most one batch sits in memory. Keeping it local to the worker, not in a field, also means that a thread started after an abort cannot pick up a batch that the aborted thread was in the middle of saving.

The decision to keep is made before the save, not in a handler. unsavedBatch is set to the batch if RetriesLeft is above zero and to null otherwise, and then the counter goes down. Whatever exception type ends the attempt, the state is already correct, so no catch block needs bookkeeping and none can be forgotten. With a retry count of 2 there are three attempts in all, seeing 2, 1 and 0, and the third one is made with nothing kept.

The default count is zero. Then RetriesLeft is 0 on the first attempt, unsavedBatch stays null, and a failure drops the batch just as it does now. TrackingManager builds the saver, assigns MService, calls Start and later Dispose, and sets nothing else, so it keeps that result. Retrying stays a choice, because holding up the branch behind a batch that can never be saved is a cost the owner should accept knowingly.

The body makes two separate saves, and that is the trap in a naive retry. Consider a batch with one Added point and one Unchanged point that gained an event. The first SaveObjects call gets the whole batch and succeeds, then the call with updatedPoints throws. The states are reset only further down, so on a second attempt the new point probably still reads as Added and would be sent again, perhaps inserting it twice. NewPointsSaved is set right after the first call returns, and the next attempt skips straight to the updated points. A first call that itself throws leaves the flag false, so it is repeated; whether SaveObjects can store part of a batch before throwing still has to be checked on the processing side.

After both saves are done, unsavedBatch is cleared before the reset of change tracking begins. If MarkAsUnchanged or a later step in the reset were to throw, the data is already stored, and another round of saves would be wrong. Clearing at that point means a retry is only ever caused by a failed save.

Stopping needs thought as well. Today the loop ends as soon as WaitAny returns 1. With a batch waiting, that would throw away the very points the option is meant to protect. WaitForPass therefore sets RetriesLeft to 0 and allows one more pass in that case. If that attempt fails, nothing is kept and the following wait ends the thread. If it succeeds, the drain goes on through the branch as any pass does. Stop still joins for its timeout and aborts the thread if it takes longer, so the last attempt has only as much time as the caller gives it.

The delay gets its own setting because 300 ms suits polling but may be too short for an outage: five retries at that pace are over in about a second and a half. It applies only while a batch waits; otherwise the worker keeps its 300 ms rhythm. It starts out equal to that interval, so setting only the count already gives sensible behaviour. Zero is allowed and simply means trying again at once.

Both setters refuse negative values, and for the delay this is more than tidiness. WaitAny reads -1 as wait without end, which would park the batch until an event is signalled, and it throws for anything below that. The wait sits outside the inner try, so such an exception would not reach the handler that logs and goes on. Rejecting the value where it is assigned puts the error in front of whoever made it.

Moving the Get call into TakeBatch must not change what ends a drain. A null message ends it, and so does a message whose Data is not a point list; both give null, and with no batch kept the loop stops for that pass. An exception from Get still passes through to the same handlers, with unsavedBatch already null at that moment. The comments that mention a fixed 300 ms timeout, the stop signal and the failed batch need their wording adjusted too.

Tests with a fake service and processing center should pin a few things. With default settings, a throwing save is called once for the batch and the next message follows. With a count of 2 and a save that always throws, the batch is tried three times before the next Get. With a mixed batch whose second save fails, the full list is passed only once. With a long delay, Stop brings one final attempt and the thread ends. Both settings should throw ArgumentOutOfRangeException for -1.

@@ -5,7 +5,8 @@
  * OUT\TRACKING\GPSPOINT branch, saves new points and points that gained child objects, and then
  * resets change tracking on the points, their events and the first flight of each event. MService
  * must be assigned before Start. Stop signals stopEvent and joins the thread, and Dispose also
- * closes both events.
+ * closes both events. A batch whose save fails is dropped, unless SaveRetryCount is above zero. Then
+ * the worker keeps it, waits SaveRetryDelay and saves it again before it reads the branch further.
  */
 namespace Priravo.Bkpo.Tracking
 {
@@ -34,6 +35,45 @@
         public const string TrackingBranchToWatch = @"OUT\TRACKING\GPSPOINT";
 
         /// <summary>
+        /// Milliseconds between two passes over the branch when no batch waits for another attempt.
+        /// </summary>
+        private const int PollInterval = 300;
+
+        private int saveRetryCount = 0;
+
+        private int saveRetryDelay = PollInterval;
+
+        /// <summary>
+        /// How many more times a batch is saved after its first attempt has failed. With 0, the
+        /// default, a failed batch is dropped. A batch takes the value that is set when it is read
+        /// from the branch.
+        /// </summary>
+        public int SaveRetryCount
+        {
+            get { return saveRetryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                saveRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a failed batch is saved again. Later batches stay in the
+        /// branch during this time.
+        /// </summary>
+        public int SaveRetryDelay
+        {
+            get { return saveRetryDelay; }
+            set
+            {
+                // WaitAny would take -1 as an endless wait and throw on anything below it.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                saveRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// One UserInfo is built in the constructor and passed to every SaveObjects call.
         /// </summary>
         private UserInfo userInfo;
@@ -47,8 +87,8 @@
         private ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// This is auto-reset, so one signal wakes the worker for a single pass sooner than the 300
-        /// ms timeout would.
+        /// This is auto-reset, so one signal wakes the worker for a single pass sooner than the
+        /// timeout of its wait would.
         /// </summary>
         private AutoResetEvent updateEvent = new AutoResetEvent(false);
 
@@ -126,8 +166,8 @@
 
         public void Stop(int waitTimeout)
         {
-            // Set before joining so the worker leaves its wait loop. It stays set until the next
-            // Start.
+            // Set before joining so the worker leaves its wait loop. A batch that waits for another
+            // attempt is tried one last time before that. The event stays set until the next Start.
             stopEvent.Set();
             if (workerThread != null)
             {
@@ -141,6 +181,56 @@
             }
         }
 
+        /// <summary>
+        /// A list of points read from the branch, with the progress of saving it.
+        /// </summary>
+        private sealed class PointBatch
+        {
+            public IList<gpsPoint> Points { get; set; }
+
+            /// <summary>
+            /// Set once the new points are stored, so another attempt does not store them twice.
+            /// </summary>
+            public bool NewPointsSaved { get; set; }
+
+            public int RetriesLeft { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the next batch from the branch. Returns null when the drain has to end.
+        /// </summary>
+        private PointBatch TakeBatch()
+        {
+            // Get returns null when the branch has nothing left, which ends the drain.
+            // A MsgQueueException ends the pass as well.
+            Message msg = MService.Get(TrackingBranchToWatch);
+            if (msg == null) return null;
+
+            // If a message's Data is not a point list, draining stops for this pass and resumes on
+            // the next wake.
+            IList<gpsPoint> points = msg.Data as IList<gpsPoint>;
+            if (points == null) return null;
+
+            return new PointBatch { Points = points, RetriesLeft = SaveRetryCount };
+        }
+
+        /// <summary>
+        /// Waits until the next pass is due. Returns false when the worker has to end.
+        /// </summary>
+        private bool WaitForPass(WaitHandle[] eventArray, PointBatch unsavedBatch)
+        {
+            int timeout = unsavedBatch == null ? PollInterval : SaveRetryDelay;
+            // WaitAny returns 1 only for stopEvent. Both 0 (updateEvent) and
+            // WaitHandle.WaitTimeout run another pass, so the branch is polled roughly three times
+            // a second even with no signal, as long as no batch waits for another attempt.
+            if (WaitHandle.WaitAny(eventArray, timeout, false) != 1) return true;
+            if (unsavedBatch == null) return false;
+
+            // A stop is requested, so the waiting batch gets one last attempt and is not kept again.
+            unsavedBatch.RetriesLeft = 0;
+            return true;
+        }
+
         private void WorkerThreadProc()
         {
             WaitHandle[] eventArray = new WaitHandle[]
@@ -149,30 +239,31 @@
                                           };
             try
             {
-                // WaitAny returns 1 only for stopEvent. Both 0 (updateEvent) and
-                // WaitHandle.WaitTimeout after 300 ms run another pass, so the branch is polled
-                // roughly three times a second even with no signal.
-                while (WaitHandle.WaitAny(eventArray, 300, false) != 1)
+                // The batch kept for another attempt, or null when none waits.
+                PointBatch unsavedBatch = null;
+                while (WaitForPass(eventArray, unsavedBatch))
                 {
                     try
                     {
                         //убираем из TL все сообщения из контроллера
-                        Message msg;
-                        // Get returns null when the branch has nothing left, which ends the drain.
-                        // A MsgQueueException ends the pass as well.
-                        while ((msg = MService.Get(TrackingBranchToWatch)) != null)
+                        PointBatch batch;
+                        // A kept batch goes first, so batches are saved in the order they came.
+                        while ((batch = unsavedBatch ?? TakeBatch()) != null)
                         {                            
-                            IList<gpsPoint> points = msg.Data as IList<gpsPoint>;
-                            // If a message's Data is not a point list, draining stops for this
-                            // pass and resumes on the next wake.
-                            if (points == null) break;
+                            IList<gpsPoint> points = batch.Points;
+                            // Decided before the saves, so any exception from them leaves the
+                            // batch kept, or dropped when this is its last attempt.
+                            unsavedBatch = batch.RetriesLeft > 0 ? batch : null;
+                            batch.RetriesLeft--;
 
                             //Отправляем новые объекты в базу
-                            if (points.Where(x => x.ChangeTracker.State == ObjectState.Added).ToList().Count > 0)
+                            if (!batch.NewPointsSaved &&
+                                points.Where(x => x.ChangeTracker.State == ObjectState.Added).ToList().Count > 0)
                             {
                                 // When any point in the batch is new, the whole batch is passed,
                                 // not only the Added points.
                                 processingCenter.SaveObjects(userInfo, points, null, true);
+                                batch.NewPointsSaved = true;
                             }
 
                             //Отправляем обновлённые объекты
@@ -185,6 +276,9 @@
                                 // gpsEvent.
                                 processingCenter.SaveObjects(userInfo, updatedPoints, null, true);
                             }
+
+                            // Everything is stored, so an error below must not cause another save.
+                            unsavedBatch = null;
 
                             //Очистка состояния объектов после сохранения и GPS  событий в них
                             foreach (var point in points)
@@ -228,7 +322,8 @@
                     catch (Exception ex)
                     {
                         // The error is logged and the outer loop waits again, so one bad batch
-                        // does not end the thread.
+                        // does not end the thread. If the batch was kept, the next pass starts
+                        // with it.
                         log.Error(ex);
                         continue;
                     }
